Dragging a text selection sometimes works from points that were never part of that drag. If the pointer's position cannot be placed on a page or text object, the selection jumps to that rectangle's origin. If the page list is reset mid-drag, or selection is switched off before the release, old start points, and in the second case old results, carry over into the next selection. Each drag should use only positions that really belong to it, and a page with no valid start should stay out until it gets one. Ordinary press, drag and release must behave as they do now.

The handlers here turn one screen position into many local positions, one per page root and one per text object, with RectTransformUtility.ScreenPointToLocalPointInRectangle. That method returns a bool. It returns false when the ray from the camera does not meet the plane of the rectangle, and in that case its out argument is Vector2.zero. Every call in this class ignores the result, so a miss is stored as though the pointer were exactly at the local origin.

With a book camera and pages that can probably be tilted or turned, a miss is an ordinary possibility and not only a theoretical one. A point near the edge of the screen may look past a page that stands at a steep angle, while the neighbouring page still converts well. The origin is a legitimate coordinate, so nothing downstream can tell the false value from a real one.

Take a press whose point misses one page's plane. Its mPageBeginPoint becomes (0, 0). If the next drag step converts to (80, -200), the present lines leave a box from (0, 0) to (80, -200) on a page where the user started nothing. With the new lines the miss leaves that page without a start, the first step that lands sets both points to (80, -200), and a following step at (95, -210) gives a box 15 wide and 10 high.

The end point has the same fault in the other direction. Suppose the press lands at (120, -40) and the drag has reached (300, -90). If the next position misses, the present code writes (0, 0) as the end, and the box flips to the far side of the start. Under the new lines the end simply stays at (300, -90) until a position lands again.

The second source of foreign points is mSelectFlag. It is one bool for the whole gesture, and it claims that every page in the list has its start. Reset sets mSwitch and empties the page list but leaves the flag alone. ObjectDataMgr calls Reset and also refills mCurrentPage, so if that happens while the button is down, the next drag step sees the flag still true and records no start for the incoming pages. They then use whatever their begin points held before, probably the default or the remains of an earlier drag.

The third is the release. OnPointerUp returns at once when mSwitch is false, before it clears the flag or the change list. A drag that is switched off midway therefore leaves both behind. Once the switch is on again, a press and release with no drag between them finds mChangeList still filled and raises the old selection. The switch is set from the plugin module, so the timing is outside this class's control.

All three share one cause: the class does not know which start points belong to the current gesture. Clearing the flag in two more spots would deal with Reset and the release, but a single bool cannot say that one page has a start and its neighbour does not. So I replace it with two sets, mStartedPages and mStartedObjects, which hold exactly the entries whose start was recorded in this gesture. I keep them in the manager and not as fields on the page and object data, because the state lasts only as long as one gesture and those types are used elsewhere.

Two sets are better than one set of rectangles. An object might conceivably share its rectangle with the page root, and a single set would then treat the object as started just because the page was. Keyed by entry, the two questions stay separate and the meaning of each lookup is plain.

The code already has a rule for a drag without a recorded press: the current point becomes the start, and the first step works on a zero-size box. I extend that rule to each page and object. Recording the start becomes one shared step that skips whatever is already in the sets, and the drag handler runs it every time. After a normal press it finds nothing to do. After a partial miss, or for pages that arrive during the drag, it fills in only what is lacking. It also removes the second copy of the nested loop, which would otherwise need the same handling twice.

Ignoring the whole gesture when any page misses would be simpler, but it would punish the page the user is actually working on. Leaving out a page until the button is released is another option, yet it would make a page that swings into reach unselectable for no visible reason. Starting late loses a little text at the beginning, which is mild and agrees with what a drag without a press already does.

Recording a start now also sets the end point to the same value. Without that, a press that lands followed by a first drag step that misses would pair the new start with the end of the previous gesture. A page whose root has no start is skipped in the drag loop, so it contributes nothing to that step's list. Any highlight it carries from earlier is not recomputed meanwhile; I consider that right, though how the page treats such leftovers still has to be checked.

Objects need slightly different care, because the page reads the begin and end points of its objects together when it rebuilds the selection, and I cannot leave one object out from here. If an object's conversion misses while its page succeeds, both of its points stay at zero, and the drag loop does not move its end until it has a start. That is a collapsed box and not one stretching from the origin to the pointer. Whether the page counts such a box as a hit probably depends on its own test, but it is no worse than a full miss is today.

On release the start points are forgotten before the switch is consulted. With the switch off, the change list is emptied as well and no event is raised, which matches the present silence in that state. With the switch on, the order is unchanged: the gesture state goes first, then the check for an empty list. The three handlers keep their signatures, so the subscriptions to UIParserEvent in ThirdPluginsMgr need no attention, and a drag whose positions all convert gets the same begin and end points as before.

A test should place two page roots so that one screen position lands on the first and misses the second, then check that the second contributes nothing until a position lands and then starts there. A further case should miss during the drag and expect the earlier end point to survive. Two more should call Reset with the button held and refill the list, and release with mSwitch false. The first should find the new pages starting at the next drag position, and the second should see no selection event from a later press and release without a drag.

@@ -1,9 +1,10 @@
 /*
  * Turns pointer down, drag and up calls into text-selection events across the shared page list.
  * Pointer down stores the press point in each page root's and each object's local space. Each drag
- * step stores the current point the same way, lets every page recompute its text selections, and
- * raises dragTextHandler with the objects that changed. Pointer up raises selectTextHandler with
- * the last step's list and then empties it. The static mSwitch turns drag and up handling off.
+ * step stores the current point the same way, lets every page that has a start point recompute its
+ * text selections, and raises dragTextHandler with the objects that changed. Pointer up raises
+ * selectTextHandler with the last step's list and then empties it. With the static mSwitch off,
+ * drag does nothing and up only forgets the gesture without raising an event.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +53,12 @@
 
         private Camera mCamera;
 
-        private bool mSelectFlag;
+        /// <summary>
+        /// Pages and objects whose start point was recorded in the current gesture. Those missing
+        /// here get their start from the first drag step whose point lands on their plane.
+        /// </summary>
+        private HashSet<PageObjectData> mStartedPages = new HashSet<PageObjectData>();
+        private HashSet<ObjectData> mStartedObjects = new HashSet<ObjectData>();
 
         /// <summary>
         /// Until a GameObject tagged BookCamera is found, mCamera stays null and OnPointerDown and
@@ -74,6 +80,7 @@
         public void Reset()
         {
             mSwitch = true;
+            ClearBeginPoints();
             if (mCurrentPage != null)
             {
                 mCurrentPage.Clear();
@@ -85,8 +92,8 @@
         }
 
         /// <summary>
-        /// Only a press on an object carrying ObjectSelect counts; it sets mSelectFlag so that the
-        /// first drag step does not record its own start point. mSwitch is not read here.
+        /// Only a press on an object carrying ObjectSelect counts; it records the start points so
+        /// that the first drag step does not record its own. mSwitch is not read here.
         /// </summary>
         public void OnPointerDown(GameObject go, Vector2 pos)
         {
@@ -104,7 +111,22 @@
             {
                 return;
             }
-            mSelectFlag = true;
+            ClearBeginPoints();
+            RecordBeginPoints(pos);
+        }
+
+        private void ClearBeginPoints()
+        {
+            mStartedPages.Clear();
+            mStartedObjects.Clear();
+        }
+
+        /// <summary>
+        /// Gives every page and object that has no start point in this gesture a zero-size box at
+        /// pos. A page whose plane the point misses stays without a start.
+        /// </summary>
+        private void RecordBeginPoints(Vector2 pos)
+        {
             for (int i = 0; i < mCurrentPage.Count; i++)
             {
                 if (mCurrentPage[i] == null || mCurrentPage[i].mRootRectTransform == null)
@@ -113,7 +135,15 @@
                 }
                 // Converts the screen point into the page root's local space through the book
                 // camera, so it can later be tested against the root's rect.
-                RectTransformUtility.ScreenPointToLocalPointInRectangle(mCurrentPage[i].mRootRectTransform, pos, mCamera, out mCurrentPage[i].mPageBeginPoint);
+                if (!mStartedPages.Contains(mCurrentPage[i]))
+                {
+                    if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(mCurrentPage[i].mRootRectTransform, pos, mCamera, out mCurrentPage[i].mPageBeginPoint))
+                    {
+                        continue;
+                    }
+                    mCurrentPage[i].mPageEndPoint = mCurrentPage[i].mPageBeginPoint;
+                    mStartedPages.Add(mCurrentPage[i]);
+                }
                 List<ObjectData> mObjectDatas = mCurrentPage[i].mObjectDatas;
                 if (mObjectDatas == null || mObjectDatas.Count <= 0)
                 {
@@ -125,7 +155,16 @@
                     {
                         continue;
                     }
-                    RectTransformUtility.ScreenPointToLocalPointInRectangle(mObjectDatas[j].mRect, pos, mCamera, out mObjectDatas[j].mBeginPoint);
+                    if (mStartedObjects.Contains(mObjectDatas[j]))
+                    {
+                        continue;
+                    }
+                    // A miss leaves both points at zero, so the object's box stays collapsed.
+                    if (RectTransformUtility.ScreenPointToLocalPointInRectangle(mObjectDatas[j].mRect, pos, mCamera, out mObjectDatas[j].mBeginPoint))
+                    {
+                        mStartedObjects.Add(mObjectDatas[j]);
+                    }
+                    mObjectDatas[j].mEndPoint = mObjectDatas[j].mBeginPoint;
                 }   
             }
         }
@@ -148,33 +187,9 @@
             {
                 return;
             }
-            // Without a recorded press, the current point becomes the start as well, so the first
+            // Without a recorded start, the current point becomes the start as well, so the first
             // drag step works on a zero-size box at that point.
-            if (!mSelectFlag)
-            {
-                for (int i = 0; i < mCurrentPage.Count; i++)
-                {
-                    if (mCurrentPage[i] == null || mCurrentPage[i].mRootRectTransform == null)
-                    {
-                        continue;
-                    }
-                    RectTransformUtility.ScreenPointToLocalPointInRectangle(mCurrentPage[i].mRootRectTransform, pos, mCamera, out mCurrentPage[i].mPageBeginPoint);
-                    List<ObjectData> mObjectDatas = mCurrentPage[i].mObjectDatas;
-                    if (mObjectDatas == null || mObjectDatas.Count <= 0)
-                    {
-                        continue;
-                    }
-                    for (int j = 0; j < mObjectDatas.Count; j++)
-                    {
-                        if (mObjectDatas[j] == null || mObjectDatas[j].mRect == null)
-                        {
-                            continue;
-                        }
-                        RectTransformUtility.ScreenPointToLocalPointInRectangle(mObjectDatas[j].mRect, pos, mCamera, out mObjectDatas[j].mBeginPoint);
-                    }
-                }
-                mSelectFlag = true;
-            }
+            RecordBeginPoints(pos);
 
             // Holds only this step's changed objects; entries from earlier steps are dropped.
             mChangeList.Clear();
@@ -184,7 +199,16 @@
                 {
                     continue;
                 }
-                RectTransformUtility.ScreenPointToLocalPointInRectangle(mCurrentPage[i].mRootRectTransform, pos, mCamera, out mCurrentPage[i].mPageEndPoint);
+                if (!mStartedPages.Contains(mCurrentPage[i]))
+                {
+                    continue;
+                }
+                // A point that misses the plane keeps the last end point that landed.
+                Vector2 point;
+                if (RectTransformUtility.ScreenPointToLocalPointInRectangle(mCurrentPage[i].mRootRectTransform, pos, mCamera, out point))
+                {
+                    mCurrentPage[i].mPageEndPoint = point;
+                }
                 List<ObjectData> mObjectDatas = mCurrentPage[i].mObjectDatas;
                 if (mObjectDatas == null || mObjectDatas.Count <= 0)
                 {
@@ -196,7 +220,10 @@
                     {
                         continue;
                     }
-                    RectTransformUtility.ScreenPointToLocalPointInRectangle(mObjectDatas[j].mRect, pos, mCamera, out mObjectDatas[j].mEndPoint);
+                    if (mStartedObjects.Contains(mObjectDatas[j]) && RectTransformUtility.ScreenPointToLocalPointInRectangle(mObjectDatas[j].mRect, pos, mCamera, out point))
+                    {
+                        mObjectDatas[j].mEndPoint = point;
+                    }
                 }
                 // Must follow the end-point writes above, because the page reads each object's
                 // begin and end points to rebuild its selection.
@@ -210,15 +237,18 @@
         }
 
         /// <summary>
-        /// Clears mSelectFlag first, so the next press or drag starts a new selection; raises
-        /// nothing when the last drag step changed no text object.
+        /// Forgets the start points first, even with mSwitch off, so the next press or drag starts
+        /// a new selection; raises nothing when the last drag step changed no text object.
         /// </summary>
         public void OnPointerUp(GameObject go, Vector2 pos)
         {
+            ClearBeginPoints();
             if (!mSwitch)
-                return;
-
-            mSelectFlag = false;
+            {
+                mChangeList.Clear();
+                return;
+            }
+
             if (mCurrentPage == null || mChangeList.Count == 0)
             {
                 return;
